When a customer definition list is opened, its values appear in whatever order the database happens to return them, although each carries a saved DefinitionIndex. Show them in that saved order, so users see a stable list and a later save does not scramble the sequence.

The load asks for DefinitionValue, DefinitionType and DefinitionIndex, drops the key and hands the table straight to dg.DataSource. Nothing in that call names an order, so the index is fetched but does not influence what the user sees. If the rows come back as C with 3, A with 1 and B with 2, the grid opens as C, A, B. The save step probably numbers rows by their position in the table, so such an opening could also turn into new stored numbers; that makes the row order itself matter, not only the display.

I want the rows physically arranged in the table before binding. Sorting the default view or the grid column would look right but leave the underlying rows as they came, and newly typed rows with no index yet would tend to jump to the top. Appending an ordering clause to keyValue is shorter, but it relies on how GetTableData places that text in its query, which would still have to be checked.

So I sort with Select on DefinitionIndex, import the rows into a clone, empty the loaded table and import them back. With the same example the grid then opens as A, B, C. Refilling the same table, rather than binding the clone, keeps it attached to the data set it arrived in, and ImportRow carries over row states, so freshly loaded rows do not start to look added or modified. An empty table simply stays empty, and the null check still comes first.

Rows without an index sort ahead of numbered ones. The column is probably an integer; if it were text, 10 would sort before 2, so that is worth confirming. A test should pin the A, B, C result, unchanged row states and the table still belonging to its data set. The program refers to Torvoza.Erp.BASE_CustomerDefineValue by its type name, which stays as it is.

@@ -105,6 +105,7 @@
                 DataTable dt = Generic.GetTableData("DictCustomerDefinitionValue", "DefinitionValue, DefinitionType, DefinitionIndex", keyValue).Tables[0];
                 if (dt == null) return;
                 DictUtility.RemoveKey(dt);//删除主键
+                SortByIndex(dt);//按保存的序号排列
                 dg.DataSource = dt;
             }
             else
@@ -130,6 +131,25 @@
         {
             return false;
         }
+        /// <summary>
+        /// 按DefinitionIndex重新排列数据行
+        /// </summary>
+        /// <param name="dt"></param>
+        private void SortByIndex(DataTable dt)
+        {
+            DataTable sorted = dt.Clone();
+            foreach (DataRow dr in dt.Select("", "DefinitionIndex ASC"))
+            {
+                sorted.ImportRow(dr);
+            }
+            // The same table is refilled so that it stays in its data set; ImportRow keeps the
+            // row states.
+            dt.Rows.Clear();
+            foreach (DataRow dr in sorted.Rows)
+            {
+                dt.ImportRow(dr);
+            }
+        }
         private void GridSetting(GridView gv)
         {
             // The value column is titled with the module's display name.
